Setting the system code to poll for is clumsy. Callers must write the two bytes of the pinned system code buffer by hand after building the memory object. Nothing in the class says which byte is the high one, and there is no named value for the "any system" code that most callers want. I would like to give the system code as a single number, either when the object is built or later, and to read it back the same way. Existing byte-level access must keep working unchanged, and the default construction must still leave the code at zero.

The class owns four small byte arrays that the native polling call reads and writes. Each array is pinned with a GCHandle in the parameterless constructor. The system code array is two bytes long, and its address goes into the polling struct through CreateStructurePolling. The SystemCode property returns that same pinned array, so the only way to choose a system code today is to index into it. The known caller writes 0xff into element 0 and element 1 one after the other.

For the wildcard that works, because both bytes are equal and byte order cannot matter. For any real system code it does matter, and the class gives no hint about it. A caller who wants a specific system has to know that the two-byte buffer holds the code high byte first, and nothing here states that. The wildcard value also appears only as two bare 0xff literals at the call site.

What I want is a numeric view of the same buffer. It should be readable and writable as a ushort, with a fixed and documented byte order: element 0 holds the high byte and element 1 the low byte, which is the order system codes are normally written in. I also want a constructor overload that takes the code up front, and a named constant for the wildcard so callers stop repeating 0xff pairs.

A new array or a copy would be wrong here. The value the native code reads is whatever sits in byteSystemCode at poll time, because CreateStructurePolling only copies the pinned address into the struct. The numeric property therefore has to read and write byteSystemCode in place. The getter combines the two bytes as (byteSystemCode[0] << 8) | byteSystemCode[1], and the setter splits the value with a shift and a mask. Both go through the same array that SystemCode returns, so the byte view and the numeric view can never disagree.

That also means the order of calls is free. A caller can create the polling struct first and set SystemCodeValue afterwards, and the native poll still sees the new code, because the struct holds only the address. The comment in CreateStructurePolling mentions only the time slot, not that the struct holds addresses. I will add one sentence there saying the system code can be set before or after this call, since that is the practical question a user of the new property will ask.

For the constructor overload I chain to the existing parameterless constructor with : this(). Allocation and pinning then stay in one place, and the overload only assigns SystemCodeValue after the handles exist. I considered moving the allocation into the new overload and having the parameterless one call this(0). That gives the same result for the zero case, but it rewrites working pinning code for no benefit. Chaining the other way leaves the original constructor body exactly as it is.

The parameterless constructor must keep its current result: new byte[2] is zero-filled and nothing writes to it, so SystemCode stays {0x00, 0x00] and SystemCodeValue reads 0. Callers that construct with no argument and then write bytes by hand, as the known one does, keep getting exactly what they get today. They write 0xff twice, then read NumberOfCards[0] and CardIdm after the poll. None of those members change.

Two examples. With the present code, a caller who builds the object and writes 0xff into both elements gets the buffer {0xFF, 0xFF}. Under the new code the same steps give the same bytes, and SystemCodeValue now reads 0xFFFF, which equals WildcardSystemCode. Building with new FelicaDllMemoryAlloc(0x0003) gives the buffer {0x00, 0x03}, and SystemCodeValue reads back 3. Setting SystemCodeValue = 0xFE00 on an existing object leaves element 0 at 0xFE and element 1 at 0x00.

Edge cases are few, because ushort covers exactly the range two bytes can hold. Nothing needs validating and no value can overflow the buffer. The cast in the getter is needed because the shift and the OR promote the bytes to int, and the result always fits in sixteen bits. The setter's (byte)(value & 0xFF) mask is not strictly needed before the cast, but it makes the intent plain and matches the explicit style of the rest of the file.

The constant is public, so callers can write new FelicaDllMemoryAlloc(FelicaDllMemoryAlloc.WildcardSystemCode). I put it under its own 定数 marker before the handle fields, following the file's section comment convention with the Japanese label and the dashes. The new constructor and property get the same banner comments as the existing members, so the file keeps its shape.

The header comment at the top of the file currently says callers write inputs into the arrays returned by the properties. That stays true, but it no longer describes the only way to set the system code. I will extend it to mention the numeric form and its byte order, so the summary still matches what the class offers. No other comment becomes false: the field sizes, the pinning, and the finalizer behaviour are untouched.

A test should pin the byte order in both directions. Setting SystemCodeValue to 0x1234 must leave SystemCode as {0x12, 0x34}. Writing 0xAB and 0xCD directly into SystemCode must make SystemCodeValue read 0xABCD. It should also check that the overload stores its argument, that the parameterless constructor reads 0, and that the address in a struct from CreateStructurePolling is unchanged after the value is set.

@@ -3,7 +3,9 @@
  * pinned with a GCHandle when the object is built, so its address stays valid for native code
  * until the finalizer frees the handle. The Create methods copy those addresses into the structs
  * passed by ref to the native poll. The properties return the same arrays, so callers write inputs
- * into them and read results from them.
+ * into them and read results from them. The system code can also be given as a number, either to
+ * the constructor or through SystemCodeValue; it is stored high byte first in the same pinned
+ * two-byte buffer that SystemCode returns.
  */
 using System;
 
@@ -16,6 +18,13 @@
     /// </summary>
     public class FelicaDllMemoryAlloc
     {
+        //--- 定数
+        /// <summary>
+        /// System code that matches any card system. Writing it gives the buffer bytes 0xFF and
+        /// 0xFF.
+        /// </summary>
+        public const ushort WildcardSystemCode = 0xFFFF;
+
         //--- ハンドル
         private GCHandle gchSystemCode;
         /// <summary>
@@ -65,6 +74,20 @@
         }
 
         //---------------------------------------------------------------------
+        // コンストラクタ（システムコード指定）
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Builds and pins the buffers like the parameterless constructor, then stores systemCode
+        /// in the system code buffer, high byte first, so polling targets that system without the
+        /// caller writing the bytes one by one.
+        /// </summary>
+        public FelicaDllMemoryAlloc(ushort systemCode)
+            : this()
+        {
+            SystemCodeValue = systemCode;
+        }
+
+        //---------------------------------------------------------------------
         //  デストラクタ
         //---------------------------------------------------------------------
         ~FelicaDllMemoryAlloc()
@@ -91,6 +114,27 @@
         }
 
         //---------------------------------------------------------------------
+        // SystemCodeValue
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// The system code as a number. Element 0 of SystemCode holds the high byte and element 1
+        /// the low byte. The setter writes into the same pinned array that SystemCode returns, so
+        /// the new value is what native code reads on the next poll.
+        /// </summary>
+        public ushort SystemCodeValue
+        {
+            get
+            {
+                return (ushort)((byteSystemCode[0] << 8) | byteSystemCode[1]);
+            }
+            set
+            {
+                byteSystemCode[0] = (byte)(value >> 8);
+                byteSystemCode[1] = (byte)(value & 0xFF);
+            }
+        }
+
+        //---------------------------------------------------------------------
         // CardIdm
         //---------------------------------------------------------------------
         public byte[] CardIdm
@@ -143,7 +187,9 @@
         {
             StructurePolling struPolling = new StructurePolling();
             // The time slot is left at its default of 0, and the caller may set it on the returned
-            // copy.
+            // copy. Only the address of the system code buffer is stored, so SystemCode or
+            // SystemCodeValue may be set before or after this call and native code still reads the
+            // current value at poll time.
             struPolling.lngSystemCode = gchSystemCode.AddrOfPinnedObject();
             return struPolling;
         }
